Clicking a locked leaderboard selection button does nothing at all today: the click is swallowed, and a player cannot tell a locked entry from a broken one. A locked button that currently accepts clicks should answer with a short sideways shake, adjustable per button in the inspector and possible to switch off. Other code should also be able to hear about such a click, separately from the normal click listener, which must still never run for a locked button. Unlocking, resetting or hiding the button mid-shake must end the shake and undo its displacement.

The whole click decision sits in one condition in OnClick: isAllowClick, not isLocked, and onClicked not null. If any of the three fails, the method simply ends. That treats two quite different situations the same way. When clicking has not been allowed, the panel is probably in the middle of something and silence is right. When the button is locked, the player has asked for something that is deliberately unavailable, and silence reads as a fault.

Nothing outside the button can make up for this either. The only listener the class offers is onClicked, and a locked button never reaches it, so neither a panel nor any other code learns that the click took place. The base class is the one spot that knows both that a click arrived and that the lock is what stopped it, so the answer belongs here.

I could loosen onClicked so that it also fires for locked buttons and let listeners check IsLocked. I reject that. The main display panel switches on the type of the button it is handed, and the tutorial controller adds its own handler to onClicked with +=. Both are entitled to assume that a click reaching them is a real selection. A separate listener, onLockedClicked, with the same signature keeps that promise and is optional for everyone.

So OnClick becomes three steps. It returns at once if isAllowClick is false, whatever the lock state. If the button is locked, it starts the shake, invokes onLockedClicked if anyone has set it, and returns. Otherwise it invokes onClicked under the same null check as now. For an unlocked button the outcome in every combination is what it is today.

The order inside the locked branch matters. A listener might open a hint and hide the button straight away, and starting a coroutine on an inactive object is an error in Unity. Starting the shake before calling the listener avoids that, because a listener that hides the button then just triggers the clean-up path.

For the motion I prefer a small coroutine to another NGUI tween. The existing tweens are fetched with GetComponent and used directly, so a third one in that style needs a component on every button prefab, and a prefab without it fails on the first locked click. A coroutine needs no prefab work. Its settings are three plain inspector fields with defaults of 0.3 seconds, 8 units and 3 swings, and Unity keeps those initial values for components saved before the fields existed. A duration of zero or less turns the movement off while the listener still runs.

The movement is a sine wave along local x whose height shrinks linearly to nothing. Take a locked button resting at x = 120 with clicking allowed. Under the present condition the click fails on !isLocked and x stays at 120. Under the new code, at 0.025 seconds progress is one twelfth, the sine is at its peak of 1, and the offset is 8 times eleven twelfths, about 7.33, so x is about 127.33. At 0.075 seconds progress is a quarter, the sine is -1, and the offset is -6, so x is 114. At the end the offset goes to 0 and x is back at 120.

The second example is the same button after AllowClick(false). Today the first part of the condition fails and nothing happens. In the new OnClick the first check returns, so there is no shake and no call to onLockedClicked. That is intentional: clicks that have been turned off should stay silent, or a button would wobble while the panel is busy.

How the displacement is undone deserves some care. The obvious way is to remember the resting position and write it back at the end, but if the panel moves its buttons during those 0.3 seconds, writing back an old position would cancel that move. Instead I keep only the offset currently applied and change x by the difference between the new offset and the old one. A relative move made meanwhile survives. Code that writes absolute positions during the shake can still leave a button off by up to the current offset if its last write lands mid-shake, which is a smaller error than losing the move. The sums can leave a rounding error far below a pixel.

A shake can be cut short in several ways, and each must leave the offset at zero. A second locked click stops the running shake, takes its offset away and starts again from rest, so offsets never pile up. Unlocking is done by subclasses through the protected isLocked flag, so the loop checks that flag each frame and finishes on the next one once it is cleared. That spares every subclass from having to call anything in its unlock code.

Hiding is the less obvious case. Deactivating an object kills its coroutines without running their last lines, so a button hidden mid-shake would come back displaced for good. OnDisable therefore stops the shake explicitly. I make it protected virtual because Unity calls only the most derived version. If a concrete button already declares its own OnDisable, it still compiles with a hiding warning but has to call the base one; that remains to be checked in the subclasses.

ResetToBegin is the existing way to return a button to its starting look, and at present it only deals with the name fade, behind the nameAlpher null check. It should end the shake too, and must do so before that check, because a button whose name never faded can still be shaking. Its summary says it does nothing until the fade tween has been fetched, which stops being true, so the comment changes as well. An override that skips the base call does not get this, though the shake still ends by itself shortly after.

Time comes from Time.unscaledDeltaTime, so the shake also plays if the menu is opened while the game is paused through the time scale. The coroutine handle is stored as the IEnumerator itself, assigned before StartCoroutine and cleared when the routine finishes, so StopLockedShake can be called at any moment, including when nothing is running.

Tests should pin the click routing first: with clicking allowed and the button locked, onLockedClicked fires once and onClicked never; unlocked, the reverse; with clicking disallowed, neither. Then the position: after a full shake, after a second click mid-shake, after unlocking, after ResetToBegin and after deactivating the object, local x should match its starting value within a small tolerance. One more case should set the duration to zero and confirm that x never changes while the listener is still called.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for a leaderboard selection button. It passes clicks to the onClicked listener
- * only when clicking has been allowed and the button is not locked. It also plays two NGUI tweens
+ * only when clicking has been allowed and the button is not locked. An allowed click on a locked
+ * button shakes it sideways and goes to onLockedClicked instead. It also plays two NGUI tweens
  * from inspector-set value objects: a one-shot scale on its own object, and an alpha fade on its
  * name label. Subclasses supply the lock, unlock, select and cancel behaviour. They can set the
  * protected isLocked and isOnSelecting flags, which the properties expose read-only.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class GUILeaderboardDisplayButton : MonoBehaviour {
@@ -12,6 +14,20 @@
 
     public GUIPingpongScaleValue buttonScaleValue;
     public GUIAlphaOnceValue nameAlphaVal;
+
+    /// <summary>
+    /// Length in seconds of the shake that answers a click on a locked button. Zero or less turns
+    /// the shake off.
+    /// </summary>
+    public float lockedShakeDuration = 0.3f;
+    /// <summary>
+    /// Largest sideways offset of the shake, in local units.
+    /// </summary>
+    public float lockedShakeDistance = 8.0f;
+    /// <summary>
+    /// Number of full left-right swings in one shake.
+    /// </summary>
+    public int lockedShakeCount = 3;
     
     public UILabel nameLabel;
 
@@ -28,6 +44,20 @@
     protected bool isLocked;
     protected bool isOnSelecting;
 
+    /// <summary>
+    /// The running shake, or null when the button is at rest.
+    /// </summary>
+    private IEnumerator lockedShake;
+    /// <summary>
+    /// The part of the local x position that currently comes from the shake.
+    /// </summary>
+    private float shakeOffset;
+
+    /// <summary>
+    /// Runs instead of onClicked when an allowed click lands on a locked button.
+    /// </summary>
+    public System.Action<GUILeaderboardDisplayButton> onLockedClicked;
+
     public System.Action<GUILeaderboardDisplayButton> onClicked; 
 
     public virtual void InitSet()
@@ -51,12 +81,29 @@
     }
 
     /// <summary>
-    /// NGUI sends OnClick to this object when it is clicked. All three checks must pass before the
-    /// listener runs, so a missing listener is never invoked.
+    /// NGUI sends OnClick to this object when it is clicked. Nothing happens while clicking is not
+    /// allowed. A locked button shakes and tells onLockedClicked, any other tells onClicked. The
+    /// shake starts before the listener runs, because the listener may hide this object.
     /// </summary>
     private void OnClick()
     {
-        if(isAllowClick && !isLocked && onClicked != null)
+        if(!isAllowClick)
+        {
+            return;
+        }
+
+        if(isLocked)
+        {
+            PlayLockedShake();
+
+            if(onLockedClicked != null)
+            {
+                onLockedClicked.Invoke(this);
+            }
+            return;
+        }
+
+        if(onClicked != null)
         {
             onClicked.Invoke(this);
         }
@@ -132,11 +179,89 @@
     }
 
     /// <summary>
-    /// Does nothing until PlayNameAlphaOnTween has fetched the tween. Otherwise it stops the fade
-    /// midway and leaves the label fully opaque.
+    /// Starts the shake from rest, even if an earlier one is still running.
+    /// </summary>
+    private void PlayLockedShake()
+    {
+        StopLockedShake();
+
+        if(lockedShakeDuration <= 0.0f)
+        {
+            return;
+        }
+
+        lockedShake = LockedShakeRoutine();
+        StartCoroutine(lockedShake);
+    }
+
+    /// <summary>
+    /// Ends a running shake and takes its offset away. Safe to call when nothing is running.
+    /// </summary>
+    protected void StopLockedShake()
+    {
+        if(lockedShake != null)
+        {
+            StopCoroutine(lockedShake);
+            lockedShake = null;
+        }
+
+        ApplyShakeOffset(0.0f);
+    }
+
+    /// <summary>
+    /// A sine swing that fades out over the duration. It ends early once the button is unlocked.
+    /// </summary>
+    private IEnumerator LockedShakeRoutine()
+    {
+        float elapsed = 0.0f;
+
+        while(elapsed < lockedShakeDuration && isLocked)
+        {
+            float progress = elapsed / lockedShakeDuration;
+            float wave = Mathf.Sin(progress * lockedShakeCount * Mathf.PI * 2.0f);
+            ApplyShakeOffset(wave * lockedShakeDistance * (1.0f - progress));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyShakeOffset(0.0f);
+        lockedShake = null;
+    }
+
+    /// <summary>
+    /// Moves by the difference to the last offset, so a relative move made by others is kept.
+    /// </summary>
+    private void ApplyShakeOffset(float _offset)
+    {
+        if(_offset == shakeOffset)
+        {
+            return;
+        }
+
+        Vector3 position = transform.localPosition;
+        position.x += _offset - shakeOffset;
+        transform.localPosition = position;
+        shakeOffset = _offset;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine midway, so the offset is taken away here.
+    /// Subclasses that need OnDisable must override this and call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopLockedShake();
+    }
+
+    /// <summary>
+    /// Always ends a running shake. The name label is left alone until PlayNameAlphaOnTween has
+    /// fetched the tween; after that the fade is stopped midway and the label left fully opaque.
     /// </summary>
     public virtual void ResetToBegin()
     {
+        StopLockedShake();
+
         if(nameAlpher != null)
         {
             nameAlpher.enabled = false;
